The event screen trusts every answer call. A value other than 1 to 3 still shows continue and saves without applying any outcome. A second answer applies an outcome again, and after event 29 it applies event 1's outcome. Only the first valid answer per event should count.

Today odpovedaj sets vyber only for 1, 2 or 3. After that it always shows cont and calls vyhodnotenie, and each outcome method saves. An out-of-range value such as 0 therefore hides none of the answer buttons. It reveals continue, leaves vyber as it was (null on a fresh screen), matches no outcome and still saves. Nothing stops a second call either. Answering 3 and then 3 again on event 24 multiplies evb2bonus by 2.7 twice. Event 29 is worse. Its outcome resets data.pocitajeventy to 1, so a second answer, for example 1, runs o1e. That multiplies evcrbonus by 1.3 and replaces the event 29 reply text with event 1's reply, all on the screen that asked about event 29.

I want to reject both cases at the top of odpovedaj, before anything is shown or evaluated. One guard returns early when the value is outside 1 to 3 or when this screen has already taken an answer. A private flag records that first valid answer.

I considered hiding the guard inside vyhodnotenie, or checking for vyber being null. Neither is enough. The UI side effects happen in odpovedaj before evaluation. Also, vyber is already set after the first answer, so a null check would not block a repeat.

The flag starts false on every new instance. The screen is left through back, which loads the road scene, so a fresh screen normally starts clean. I still clear the flag in back before loading. If the same controller object is ever driven again, as a harness might do with an answer, back and another answer, the next event is answerable.

back itself keeps advancing the counter whether or not an answer was given. The doc comment on odpovedaj describes the old handling of invalid values, so I rewrite it. Tests should pin down three things. odpovedaj 0 leaves cont hidden and changes no bonus. A second odpovedaj on event 29 leaves evcrbonus and the reply text alone. An answer after back on the same instance still applies that event's outcome, as in the existing sequence of odpovedaj 3 followed by back.

@@ -19,6 +19,8 @@
 	public GameObject cont;
 
 	string vyber;
+	// Set by the first valid answer, so a second one cannot apply an outcome again.
+	bool odpovedane;
 
 	void Awake ()
 	{
@@ -161,16 +163,22 @@
 		// Event factors reach profit only through prepocitajzisk, so the chosen outcome pays from
 		// this call on.
 		data.prepocitajzisk ();
+		odpovedane = false;
 		SceneManager.LoadScene ("road");
 	}
 
 	/// <summary>
-	/// a picks answer 1 to 3 as "a" to "c". Any other value hides nothing and keeps the earlier
-	/// choice, which is null if there was none, yet still shows continue and evaluates. With no
-	/// choice no outcome matches, but the save still runs.
+	/// a picks answer 1 to 3 as "a" to "c". Any other value is ignored: nothing is hidden or shown,
+	/// no outcome is applied and nothing is saved. Only the first valid answer counts; later calls
+	/// are ignored until back, so an outcome cannot be applied twice.
 	/// </summary>
 	public void odpovedaj (int a)
 	{
+		if (odpovedane || a < 1 || a > 3) {
+			return;
+		}
+		odpovedane = true;
+
 		if (a == 1) {
 			odp1.SetActive (false);
 			odp2.SetActive (false);
